Hiding a page's avatars only affects those that exist at that moment. If a page sets its avatars up afterwards, they get no hide request and can appear while the screen wants them hidden. The hidden state should hold until avatars are shown again or the page is released.

ShowAllAvatars passes isShow to ShowAvatar on every slot and keeps nothing. SetUpAllAvatars calls Setup on each slot and marks the page as set up, without knowing that a hide was requested. The visibility request is therefore a one-off action, although a caller that hides avatars most likely means it as a state that lasts until it asks for them back.

Take a page whose avatars are not set up yet. ShowAllAvatars(false) reaches its slots, then a later setup runs Setup on them and stops there, so nothing repeats the hide and the new avatars probably come up visible. The page manager also calls ReleaseAllAvatars on pages, so a setup following a hide is an ordinary sequence. With the request remembered, the same sequence ends with ShowAvatar(false) on every slot. When nobody has hidden anything, the remembered value is true, and setup makes exactly the calls it makes today.

I keep the last value in a field that starts as true and have setup go back through ShowAllAvatars only when that value is false. Passing the flag into Setup would change the slot class for something the page can settle itself, and calling ShowAvatar(true) after every setup would add calls to the normal path for no gain. Slots without a player need no special case, because ShowAllAvatars already covers all slots regardless of their content.

Release has to put the value back to true. It already clears _param and _isAvatarSetUpped, and a page reused with new players should not inherit an old hide. A test should pin down hide then setup, hide then show then setup, and hide then Release then a fresh setup, with only the first ending hidden. One thing still has to be checked: if a slot loads its avatar asynchronously, ShowAvatar(false) straight after Setup must still apply once loading finishes.

@@ -27,6 +27,8 @@
 
     PageParam _param;
     bool _isAvatarSetUpped;
+    // Last value passed to ShowAllAvatars, kept so that avatars set up afterwards follow it.
+    bool _isAvatarShown = true;
 
     public override void Awake()
     {
@@ -102,10 +104,22 @@
             _playerItems[i].Setup(this, playerIndex, player, _param.onSelect);
         }
         _isAvatarSetUpped = true;
+
+        // The avatars were hidden before this setup, so hide the new ones as well.
+        if (!_isAvatarShown)
+        {
+            ShowAllAvatars(false);
+        }
     }
 
+    /// <summary>
+    /// Shows or hides all avatars on the page. The setting also applies to avatars that are
+    /// set up later, until the next call or until the page is released.
+    /// </summary>
+    /// <param name="isShow"></param>
     public void ShowAllAvatars(bool isShow)
     {
+        _isAvatarShown = isShow;
         for (int i = 0; i < _playerItems.Length; i++)
         {
             _playerItems[i].ShowAvatar(isShow);
@@ -137,6 +151,8 @@
             _playerItems[i].Release();
         }
         _param = null;
+        // A reused page starts with its avatars shown.
+        _isAvatarShown = true;
         _isAvatarSetUpped = false;
         base.Release();
     }
